Translating a list sends every entry to the translation service, including blank ones. A phrase list with empty rows therefore uses up batch space, and probably paid allowance, on nothing. Blank entries should stay out of the request and come back as empty strings. Each returned value must still line up with its own item, even when a reply has too few or too many values.

The list translate walks the items in steps of ListBatchSize and copies each slice into the request as it stands, so an empty or whitespace-only string travels like a real phrase. Such an entry has nothing to translate, yet it takes one of the 50 places in a batch, and it probably counts as a unit against the spend cap too. With 60 items of which 20 are blank, the present code makes two calls, of 50 and 10. Sending only the 40 real ones needs a single call.

The blanks cannot simply be filtered out, because the method appends each reply to a growing list and the caller reads the result by position. For "你好", "", "谢谢", a filtered request would return two values, and the second would sit beside the blank. So I collect the positions of the non-blank items first, batch over those positions, and write every reply value back to the position it came from. For this input the request holds two items, and the values land at 0 and 2 with an empty string at 1. The alternative is to keep appending and splice the blanks in afterwards, but that relies on every reply having exactly the right length.

Writing by position also settles what a reply of the wrong length does. Today, if the first batch of 120 items returns 49 values, the value for item 50 lands at index 49, and everything after it is shifted by one. With positions, index 49 keeps its empty string and item 50 stays at 50. Surplus values are ignored, where today they push later batches along. A reply that lacks a requested lane still gives empty strings for that batch, since each lane starts out filled with them. The visible consequence is that a requested lane always has exactly as many entries as the input.

The pinyin hints have to follow the same positions, or the hint for a skipped blank would slide onto the next phrase. The current slice tolerates a hint list shorter than the items, and I keep that: positions beyond the end of the hints are left out, and because positions ascend, only the tail is dropped. A hint attached to a blank item is not sent, which seems right, as it has no text to guide. A list made only of blanks now behaves like an empty one: no call is made, the cancellation check inside the loop is not reached, and each requested lane holds one empty string per item. The service is registered as ILlmTextService, so I leave the method signature alone and callers get this without asking for it.

Tests should pin down the request as well as the result. A mixed list should send only the real phrases with their matching hints, and return values at the original indexes. A list of 120 non-blank items should still go out as 50, 50 and 20. An all-blank list should make no call and return empty strings of the same count. A short first reply should leave the second batch's values in their places, and a missing lane should still come back as empty strings.

@@ -161,20 +161,26 @@
         // pinyin/translated vectors. One round trip per chunk either way
         // (either lane per chunk too) — callers that need both lanes use ONE
         // call here, never one translate + one cleanup call apiece.
-        var pinyin = wantPinyin ? new List<string>(items.Count) : null;
-        // Each lane list exists only when requested. Its null state decides both whether chunks
-        // append to it and which result shape it yields.
-        var english = wantEnglish ? new List<string>(items.Count) : null;
-
-        // One call per chunk of at most ListBatchSize: 120 items go out as 50, 50 and 20, starting
-        // at 0, 50 and 100. An empty list makes no call and returns empty arrays for each
-        // requested lane.
-        for (var start = 0; start < items.Count; start += ListBatchSize)
+        var pinyin = wantPinyin ? Enumerable.Repeat(string.Empty, items.Count).ToArray() : null;
+        // Each lane exists only when requested, with one empty string per item to start from. Its
+        // null state decides both whether chunks write to it and which result shape it yields.
+        var english = wantEnglish ? Enumerable.Repeat(string.Empty, items.Count).ToArray() : null;
+
+        // A blank item has nothing to translate but would still take up a unit, so only the others
+        // are sent. Their positions put each reply value back beside its own item.
+        var toSend = Enumerable.Range(0, items.Count)
+            .Where(i => !string.IsNullOrWhiteSpace(items[i]))
+            .ToList();
+
+        // One call per chunk of at most ListBatchSize: 120 non-blank items go out as 50, 50 and 20.
+        // A list that is empty or all blank makes no call.
+        for (var start = 0; start < toSend.Count; start += ListBatchSize)
         {
             // Checked between chunks, so cancellation stops before the next call, and the chunks
             // merged so far are discarded with the exception.
             ct.ThrowIfCancellationRequested();
-            var chunk = items.Skip(start).Take(ListBatchSize).ToList();
+            var positions = toSend.Skip(start).Take(ListBatchSize).ToList();
+            var chunk = positions.Select(i => items[i]).ToList();
             var body = new ListTranslateRequest
             {
                 Items = chunk,
@@ -182,7 +188,9 @@
                 WantPinyin = wantPinyin,
                 WantEnglish = wantEnglish,
                 // Keep pinyinHints aligned with the chunk.
-                PinyinHints = pinyinHints?.Skip(start).Take(ListBatchSize).ToList(),
+                PinyinHints = pinyinHints is null
+                    ? null
+                    : positions.Where(i => i < pinyinHints.Count).Select(i => pinyinHints[i]).ToList(),
             };
 
             // PinyinList is named whenever pinyin is requested, including when English rides in
@@ -193,12 +201,17 @@
                 ct,
                 aiPurpose: wantPinyin ? AiPurpose.PinyinList : AiPurpose.TranslateList);
 
-            // A reply that lacks a requested lane is padded with one empty string per chunk item,
-            // so later chunks still line up with their items.
-            if (pinyin is not null)
-                pinyin.AddRange(response.PinyinItems ?? new(chunk.Select(_ => string.Empty)));
-            if (english is not null)
-                english.AddRange(response.EnglishItems ?? new(chunk.Select(_ => string.Empty)));
+            // An item that the reply does not cover, or a whole missing lane, keeps its empty
+            // strings, and surplus values are ignored, so later chunks still line up.
+            var pinyinReply = response.PinyinItems ?? new();
+            var englishReply = response.EnglishItems ?? new();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (pinyin is not null && i < pinyinReply.Count)
+                    pinyin[positions[i]] = pinyinReply[i];
+                if (english is not null && i < englishReply.Count)
+                    english[positions[i]] = englishReply[i];
+            }
         }
 
         // An unrequested lane comes back non-productive with null items, unlike a requested lane
